The language dialog has an editable box, but typing in it gets the user nowhere. Someone who types the name of a listed language and presses OK is told to select one, although the name is right there. Typing should count as choosing: offer matching languages while the user types, and let OK accept a full name in any letter case, or a beginning that fits only one language. Empty, unknown or ambiguous text must still be refused, with the box ready for retyping. The box should have focus on opening, and Enter should act as OK.

The combo box is set up with a `DisplayMember`, formatting, a position and a size, but no drop-down style, so it keeps the default one, which has an editable text part. The dialog therefore invites typing. `ValidateForm`, however, looks only at `SelectedIndex`, and hand-typed text leaves that at -1 until something selects an item. The text itself is never consulted, so a correctly typed name ends in the `pleaseSelectLanguage` message.

Take a list of English, German and Greek with no matching preselection, so the box opens empty. The user types "german" and presses OK. Today `SelectedIndex` is -1, the error box appears and `ValidateForm` returns false. With the change, the typed text is compared with the displayed names, the entry at index 1 matches regardless of case, that index is selected, and validation passes. Typing "ger" ends the same way, because only German begins with it. Typing "g" fits both German and Greek, so the index stays at -1 and the user still gets the message.

The simplest alternative is to switch the box to a pure drop-down list, which makes typed text impossible. That removes the contradiction, but it also takes away the quickest way through a long list. I prefer to make the editable box honour what it already appears to offer. For the hints I use the control's own `Suggest` mode over its list items and not the appending mode: appending would fill in the first candidate for an ambiguous beginning, and a user who typed one letter could accept a language they never meant.

Resolving the text belongs in `ValidateForm`, just before the existing check, and only when nothing is selected. A language picked from the list or preselected by the constructor is then left alone, which matters if two entries happen to share a name. Once the lookup has selected an item, the rest of the dialog is in the same state as after a mouse pick. `CompletedPageControl` builds the form, calls `GetLanguage` and disposes it; the constructor signature stays as it is, so that code needs no change.

The lookup walks the items itself and reads each name through `GetItemText`, so it compares against exactly what the user sees. An exact match returns at once, which lets a short name win even when a longer name starts with the same letters. Otherwise it remembers a beginning match and counts them, and only a count of one is good enough. Surrounding blanks are trimmed, and empty text returns -1 early, because every name starts with the empty string and a list holding a single language would otherwise be accepted without any input.

When validation fails, the user has to correct the text, so after the message box I put focus back into the combo box and select its content. Assigning -1 while the index is already -1 should change nothing in the control, so the mistyped text remains there to be seen and overwritten.

The keyboard path needs two more things. The box has `TabIndex` 4, behind the OK button at 1 and Cancel at 2, so a user who starts typing as the dialog opens is not in the box at all. Moving it to 0 puts it first. That alone would cost users who press Enter straight away to confirm the preselected language, since the OK button would no longer hold the focus, so I also make `buttonOK` the form's accept button. While the suggestion list is open, Enter probably goes to the list first and a second press confirms, which is normal for this control.

A test should pin down the full name in a different case, a unique beginning, an ambiguous beginning, unknown text, blanks only, and an untouched preselection that survives OK. It is also worth checking by hand that the dialog opens with the box focused and that a refused entry comes back selected. The comments on picking a language need to mention typing too, because a list pick is no longer the only way to satisfy OK.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog in which the user picks one language from a combo box. The
  * constructor fills the box from the given list, translates the captions and preselects the entry
- * whose Code matches the given code. OK closes the dialog only once a language is selected;
+ * whose Code matches the given code. The user may also type a name, or the beginning of one, into
+ * the box. OK closes the dialog only once a language is selected or the typed text identifies one;
  * otherwise an error box appears and the dialog stays open. After the dialog closes, the caller
  * reads the choice through GetLanguage.
  */
@@ -44,8 +45,9 @@
             this.buttonOK.Text = Translator.TranslateUI("ok", new LangContext[1]);
             this.buttonCancel.Text = Translator.TranslateUI("cancel", new LangContext[1]);
             
-            // Stays -1 when no Code matches, so the box opens empty and the user must pick before
-            // OK is accepted; when several languages share the code, the last one wins.
+            // Stays -1 when no Code matches, so the box opens empty and the user must pick or type
+            // a language before OK is accepted; when several languages share the code, the last
+            // one wins.
             int selectedIndex = -1;
 
             foreach (AccLanguage language in languages)
@@ -77,16 +79,55 @@
         {
             bool validated = true;
 
+            // Typed text leaves the index at -1 even when it names a listed language.
+            if (languageCombobox.SelectedIndex == -1)
+            {
+                languageCombobox.SelectedIndex = FindTypedLanguage();
+            }
+
             //Request that a language was selected
             if (languageCombobox.SelectedIndex == -1)
             {
                 string errorTitle = Translator.TranslateUI("error", new LangContext[1]);
 
                 MessageBox.Show(Translator.TranslateUI("pleaseSelectLanguage", new LangContext[1]), errorTitle);
+                languageCombobox.Focus();
+                languageCombobox.SelectAll();
                 return false;
             }
 
             return validated;
+        }
+
+        /// <summary>
+        /// Index of the language whose name equals the typed text, or else of the only one whose
+        /// name starts with it. -1 if the text is empty, unknown or ambiguous.
+        /// </summary>
+        private int FindTypedLanguage()
+        {
+            string typedText = languageCombobox.Text.Trim();
+            if (typedText.Length == 0)
+            {
+                return -1;
+            }
+
+            int partialIndex = -1;
+            int partialCount = 0;
+            for (int i = 0; i < languageCombobox.Items.Count; i++)
+            {
+                string name = languageCombobox.GetItemText(languageCombobox.Items[i]);
+                if (name.Equals(typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+                if (name.StartsWith(typedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    partialIndex = i;
+                    partialCount++;
+                }
+            }
+
+            return partialCount == 1 ? partialIndex : -1;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -156,12 +197,14 @@
             // 
             // columnCombobox
             //
+            this.languageCombobox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.languageCombobox.AutoCompleteSource = AutoCompleteSource.ListItems;
             this.languageCombobox.DisplayMember = "Name";
             this.languageCombobox.FormattingEnabled = true;
             this.languageCombobox.Location = new Point(12, 29);
             this.languageCombobox.Name = "columnCombobox";
             this.languageCombobox.Size = new Size(277, 21);
-            this.languageCombobox.TabIndex = 4;
+            this.languageCombobox.TabIndex = 0;
             //
             // sortOrderColumnLabel
             //
@@ -174,6 +217,7 @@
             // 
             // LanguageSelectForm
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
